The clean-up deletes old files but never touches directories, so every run leaves behind a growing skeleton of empty subfolders under the cleaned path, which the next run has to walk again. I want an opt-in way to also remove subfolders that are empty once their old files are gone, working bottom-up so that nested empty chains disappear in one run. The folder the clean-up starts on must never be removed. The "never" expiry must still delete nothing. Existing calls with a folder and an expiry must behave exactly as they do today.

Today FolderCleanUp deletes expired files in the folder it is given. It then loops over the subfolders. A subfolder with no subdirectories of its own is a leaf: its files are filtered through IsFileInUse and passed to RemoveFile. Any other subfolder is a branch, and FolderCleanUp recurses into it. Nothing in this path ever calls Delete on a DirectoryInfo, and the header comment says outright that no directories are removed. A folder whose only file has just expired is therefore left in place, empty.

The main program calls FolderCleanUp with two arguments, the directory and the expiry. So the new behaviour has to be an optional third parameter that defaults to off. I add `bool removeEmptyFolders = false` after expiryDate. The existing call compiles unchanged and behaves as before, because every new step is guarded by that flag. The Debug line at the start of each call also reports the flag. That is the only difference in output when the flag is off.

The work belongs right after a subfolder's contents have been dealt with, and there are two such moments. For a leaf, it comes after the foreach over folderfilesToDelete, still inside the inner try. For a branch, it comes after the recursive FolderCleanUp returns. The recursion handles children before the parent's check runs. So a chain of nested folders that all empty out is removed from the deepest level upwards in a single pass. The root passed by the caller is never a subfolder of anything in this walk, so it is never a candidate. That matches the promise that the starting folder survives.

I put the check and the deletion in one private helper that takes the folder and the expiry. It asks the disk afresh with EnumerateFileSystemInfos().Any() rather than reusing the arrays gathered earlier. Those arrays were taken before RemoveFile ran, so they would still list files that are now gone. If anything remains, whether a kept file, an in-use file or a subfolder that was not removed, the helper does nothing. Otherwise it logs the removal at Debug and calls Delete(false). The non-recursive overload matters here. If something appears between the check and the delete, the call throws instead of wiping the new content.

The helper has its own try/catch that logs through _logger.Error(e, null), the same way the rest of the file does. I want a read-only or locked folder to cost only that folder. In the branch case the call sits in the loop body, outside any inner try. Without its own catch, a failure there would reach the outer catch and skip every remaining sibling. A recursive call already swallows its own errors, and removing folders should not make that worse.

The "never" expiry needs care. RemoveFile treats never and any unrecognised enum value the same way: it deletes nothing. If folder removal looked only at the flag, a caller passing never and true would still lose directories, and "never" would no longer mean nothing is deleted. I add a small predicate that lists the same four cases RemoveFile acts on (oneweek, twoweeks, onemonth, sixmonths) and returns false for everything else. The helper returns early when that predicate is false. A future expiry value then has to be added to both switches, and I say so in a comment beside the predicate.

I considered two other approaches. One was to have RemoveFile report whether it deleted something and count deletions per folder. Counting does not tell me whether the folder is empty, though. Kept files, in-use files and leftover subfolders would all have to be tracked separately, and a second look at the disk answers the question directly. The other was to call Delete(true) on folders whose files had all expired. That could destroy content the age rule had not judged, and I rule it out.

One consequence needs stating. A leaf that was already empty before the run, with no files to expire, is removed as well when the flag is on and the expiry is a real age. The wanted outcome is that empty subfolders go away, and that is what the task asks for. A folder that is empty because something else just created it and has not written to it yet is a concern for whoever turns the option on, not for the default.

Error paths keep their current shape. If an exception occurs among a leaf's files, the inner catch takes it and the removal attempt for that leaf is skipped along with the rest of its files. The comment there, saying the rest of the subfolder is skipped, stays true. If a top-level file deletion throws, the outer catch skips all subfolders of that call, and with them any folder removal. The existing comment already describes this and needs no change.

Take the example root/A/B, where B holds one file last accessed 20 days ago, with oneweek and the flag on. The root call sees A has a subdirectory, so it recurses. Inside A, B is a leaf. The file passes IsFileInUse and is older than now minus 7 days, so it is deleted. B is then empty and is removed. Back in the root call, A is now empty and is removed. The root folder remains. Under the present code, or with the flag off, the file is deleted but A and B both stay.

Now suppose B's file was last accessed 3 days ago. It fails the oneweek cutoff and stays, so B is not empty and stays, and A still contains B and stays. With never and the flag on, nothing is deleted. The walk still opens B's file in IsFileInUse, as the comment on the never case in RemoveFile already says. The early return in the helper keeps every folder. The comment there stays accurate because no folder is touched either.

The header comment currently says the class removes no directories. That becomes false when the flag is on, so I rewrite that sentence. It now says removal is off by default and, when asked for, happens bottom-up and never to the starting folder. The IsFileInUse comments and the top-level-files comment stay true as they are.

A test should build a temporary tree and set file LastAccessTime values explicitly. It should then check these cases: a nested chain of folders that all expire disappears completely while the root stays; a folder holding one fresh file survives along with its ancestors; never with the flag on leaves every folder; and the two-argument call leaves the whole structure of empty folders as it found it.

@@ -1,6 +1,8 @@
 /*
- * Deletes files in a directory tree whose last access time is older than a chosen age, and removes
- * no directories. FolderCleanUp handles the files directly in a folder first. It then treats each
+ * Deletes files in a directory tree whose last access time is older than a chosen age. By default it
+ * removes no directories; when asked, it also removes subfolders that are empty once their files are
+ * handled, bottom-up, but never the folder it was started on, and never when the expiry deletes no
+ * files. FolderCleanUp handles the files directly in a folder first. It then treats each
  * subfolder either as a leaf, whose files are screened by IsFileInUse, or as a branch that it
  * recurses into. RemoveFile holds the age rule for each expiry value. Errors are logged where they
  * occur rather than thrown to the caller.
@@ -18,11 +20,11 @@
         private static ILogger _logger = LoggerFactory.Create<LEAPCleanUp>();
 
 
-        public static void FolderCleanUp(DirectoryInfo directoryToCleanUp, Globals.ExpiryDate expiryDate = Globals.ExpiryDate.never)
+        public static void FolderCleanUp(DirectoryInfo directoryToCleanUp, Globals.ExpiryDate expiryDate = Globals.ExpiryDate.never, bool removeEmptyFolders = false)
         {
             try
             {
-                _logger.Debug($"Cleaning up folder: {directoryToCleanUp} | expiryDate: {expiryDate}");
+                _logger.Debug($"Cleaning up folder: {directoryToCleanUp} | expiryDate: {expiryDate} | removeEmptyFolders: {removeEmptyFolders}");
                 // Top-level files skip the in-use check; an exception from one deletion jumps to
                 // the outer catch, which skips the remaining files and every subfolder of this
                 // call.
@@ -50,6 +52,12 @@
                             foreach (var file in folderfilesToDelete)
                             {
                                 RemoveFile(file, expiryDate);
+                            }
+
+                            // Kept or in-use files leave the leaf non-empty, so it stays.
+                            if (removeEmptyFolders)
+                            {
+                                RemoveFolderIfEmpty(folder, expiryDate);
                             }
                         }
                         catch (Exception e)
@@ -61,7 +69,14 @@
                     }
                     else
                     {
-                        FolderCleanUp(folder, expiryDate);
+                        FolderCleanUp(folder, expiryDate, removeEmptyFolders);
+
+                        // Children are handled first, so a branch whose subfolders were all
+                        // removed can itself be removed now.
+                        if (removeEmptyFolders)
+                        {
+                            RemoveFolderIfEmpty(folder, expiryDate);
+                        }
                     }
                 }
             }
@@ -89,6 +104,35 @@
             return false;
         }
 
+        private static void RemoveFolderIfEmpty(DirectoryInfo folder, Globals.ExpiryDate expiryDate)
+        {
+            // An expiry that deletes no files deletes no folders either.
+            if (!ExpiryDeletesFiles(expiryDate))
+            {
+                return;
+            }
+
+            try
+            {
+                // Asks the disk again rather than trusting earlier listings, so files removed a
+                // moment ago by RemoveFile no longer count.
+                if (folder.EnumerateFileSystemInfos().Any())
+                {
+                    return;
+                }
+
+                _logger.Debug($"Removing empty folder: {folder}");
+                // Non-recursive: if something appeared since the check, Delete throws and the
+                // folder stays.
+                folder.Delete(false);
+            }
+            catch (Exception e)
+            {
+                // Only this folder is skipped; the caller's loop carries on with its siblings.
+                _logger.Error(e, null);
+            }
+        }
+
         private static void RemoveFile(FileSystemInfo file, Globals.ExpiryDate expiryDate)
         {
             switch (expiryDate)
@@ -136,5 +180,23 @@
                     break;
             }
         }
+
+        // Mirrors the cases of RemoveFile: only these values can delete anything, so "never" and
+        // any unknown value leave folders alone just as they leave files alone. A new expiry value
+        // must be added here as well as in RemoveFile.
+        private static bool ExpiryDeletesFiles(Globals.ExpiryDate expiryDate)
+        {
+            switch (expiryDate)
+            {
+                case Globals.ExpiryDate.oneweek:
+                case Globals.ExpiryDate.twoweeks:
+                case Globals.ExpiryDate.onemonth:
+                case Globals.ExpiryDate.sixmonths:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
